The write half of the byte buffer does not match its read half. Reads go through a single bounds check that throws a clear IndexOutOfRangeException. Writes each move writePos by hand and fail in different ways when the buffer is full. Every short, int or long written allocates a temporary array. PutLong writes two ints, while GetLong reads eight bytes at once. The numeric code should have one write path that mirrors the read path, without allocations. Writing past Size should throw the same kind of exception as reading past the end, and a number that does not fit should leave nothing half written. Byte layout and results must stay exactly as they are.

The read side of ByteBuf has one gatekeeper. Take(count) checks that the requested bytes lie between readPos and writePos, throws an IndexOutOfRangeException with a message naming the count and both positions, and only then advances readPos and returns the start. Every Get method goes through it, either directly (GetByte, GetString) or through ByteConverter.ToInt16/ToInt32/ToInt64 at the returned offset.

The write side has nothing like that. PutByte indexes Data[writePos] and then increments. PutByteArray calls Buffer.BlockCopy at writePos and then adds the length. PutShort and PutInt first ask ByteConverter.GetBytes for a fresh two- or four-byte array and then hand it to PutByteArray. PutLong is built from two PutInt calls, low half first. So a full buffer fails differently depending on the call. PutByte fails with the runtime's bare IndexOutOfRangeException. Everything that goes through BlockCopy fails with an ArgumentException. Reading too far, by contrast, gives the descriptive IndexOutOfRangeException from Take.

The PutLong split has a second cost. If only six bytes of room are left, the first PutInt succeeds and advances writePos by four, and the second one throws. The buffer is left holding half a long. GetLong, by contrast, reads its eight bytes in one Take(8), so the two directions do not even agree on the unit of work. The allocation is a smaller point but real. This buffer serialises every outbound message field by field, so each short and int costs a short-lived array for no reason.

I want the write side shaped like the read side. That means a private Reserve(count), placed at the top of the Put region, that checks writePos + count against Data.Length. It throws an IndexOutOfRangeException in the same wording style as Take ("Writing 4 bytes at 0, only 3 in the buffer"), then advances writePos and returns the start. PutByte becomes Data[Reserve(1)] = value. PutByteArray passes Reserve(value.Length) as the destination offset to BlockCopy. Because the range is checked first, BlockCopy can no longer fail on size.

For numbers, I add one private pair: PutLittleEndian(ulong value, int count) and GetLittleEndian(int count). The first reserves count bytes and stores value >> (8 * i) into each one. The second takes count bytes and ORs them back in at the same shifts. The unsigned overloads become the primary ones. PutUshort, PutUint and PutUlong call PutLittleEndian with 2, 4 and 8. PutShort, PutInt and PutLong cast to their unsigned twin and delegate. The Get side mirrors this: GetUshort/GetUint/GetUlong narrow the result of GetLittleEndian, and the signed getters cast the unsigned ones. Today it runs the other way, with the unsigned methods wrapping the signed ones. Either direction works, but shifting unsigned values avoids any question about sign extension inside the helper.

I considered a smaller step: keep ByteConverter.GetBytes and only route PutByteArray through Reserve. That fixes the exception but keeps the allocation. It also keeps PutLong as two separate writes, because the code only ever asks ByteConverter for byte arrays of shorts, ints and strings. Asking it for a long would be guessing at an overload. Writing the bytes in place removes both problems and makes PutLong a single eight-byte reservation, which is exactly what GetLong already does. I also thought about only changing the Put side and leaving the reads on ByteConverter.ToInt16 and friends. But then the two directions would be implemented by different code, and any asymmetry would hide from a round-trip test. One helper per direction, with the same loop bounds and shifts, is easier to trust.

The layout does not change. The class summary already states that numbers are little-endian, and the existing PutLong depends on that: writing the low int and then the high int only yields a little-endian long if each int is itself little-endian. Take PutShort(-2) as an example. Today ByteConverter.GetBytes gives FE FF. Under the new lines, (ushort)-2 is 0xFFFE, and the bytes come out as 0xFE, then 0xFF. For PutLong(0x0102030405060708), the present code writes 08 07 06 05 and then 04 03 02 01. The new code writes the same eight bytes in one loop. Reading those back, GetLittleEndian(8) rebuilds 0x0102030405060708, and GetLong casts it to the same long.

The casts need a little care. PutShort casts short to ushort, and PutUshort passes a ushort, which widens to ulong without sign extension, so only the low sixteen bits carry meaning and exactly those are written. On the read side, GetLittleEndian(2) returns at most 0xFFFF. The (ushort) cast is exact, and (short) of that gives back the original signed value. The same reasoning holds for the four-byte and eight-byte widths. The file already casts between signed and unsigned without unchecked blocks, so the project compiles unchecked, and these narrowing casts behave as plain truncations.

Failures change in a way callers could notice, so I spell it out. Take a ByteBuf(3) and call PutInt(5). Today BlockCopy throws an ArgumentException and writePos stays 0. Under the new lines the call throws IndexOutOfRangeException with "Writing 4 bytes at 0, only 3 in the buffer", and writePos still stays 0. PutByte on a full buffer keeps its exception type but gains a message. PutLong with six bytes of room now writes nothing instead of four bytes. Nothing in the program probably relies on catching ArgumentException from an overfull buffer, since reads already throw IndexOutOfRangeException. The class summary gains a sentence saying that writing past Size throws as well.

PutString still writes its length prefix and its bytes as two steps. A string that is too long for the remaining room therefore still leaves the prefix behind, exactly as before. That is outside what I am consolidating here. The prefix itself now goes through PutUshort or PutInt and so through Reserve, and the bytes go through PutByteArray, so both halves get the clearer exception. Passing null to PutByteArray still fails on value.Length while the arguments are evaluated, before writePos moves, just as it does today.

Some things stay untouched. OffsetWrite and OffsetRead keep their unchecked arithmetic. The message reader probably fills Data directly and then moves the positions with them, and a check there would be a different change. ByteConverter stays imported because PutString and GetString still use it for UTF-8. PutFloat and GetFloat keep going through PutInt and GetInt, so they pick up the new path without edits. GetByte and GetString already use Take.

Nothing outside the class needs to change. Callers that read single fields with GetLong, GetUshort, GetShort or GetInt get the same values. Code that copies Data up to writePos sees the same bytes. A buffer sized as buffer.Length + 1 still has exactly the room it had.

A test should pin the exact bytes for a few values: PutShort(-2) gives FE FF, PutInt(0x01020304) gives 04 03 02 01, and PutLong(0x0102030405060708) gives 08 down to 01. It should round-trip the extremes: short.MinValue, ushort.MaxValue, int.MinValue, uint.MaxValue, long.MinValue and ulong.MaxValue, plus a float such as -0.5f. It should also check the overflow cases. PutInt into a three-byte buffer must throw IndexOutOfRangeException with writePos still 0. PutLong into a buffer with six bytes left must leave writePos where it was. A read past the written data must still throw from Take as before.

@@ -9,7 +9,8 @@
 	/// A fixed-size byte buffer with separate read and write positions. Numbers are little-endian
 	/// (GameEvent.ByteConverter), floats their raw IEEE-754 bits, bools one byte. Strings are UTF-8
 	/// after their byte length: a u16 for PutString(s, true), an i32 for PutString(s, false); null is
-	/// written as length 0. Reading past what was written throws.
+	/// written as length 0. Reading past what was written, or writing past Size, throws an
+	/// IndexOutOfRangeException; a number or byte array that does not fit is not written at all.
 	/// </summary>
 	public class ByteBuf
 	{
@@ -55,10 +56,20 @@
 		}
 
 		#region Put
+		private int Reserve(int count)
+		{
+			if (count < 0 || writePos + count > Data.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format("Writing {0} bytes at {1}, only {2} in the buffer", count, writePos, Data.Length));
+			}
+			int start = writePos;
+			writePos += count;
+			return start;
+		}
+
 		public void PutByte(byte value)
 		{
-			Data[writePos] = value;
-			writePos++;
+			Data[Reserve(1)] = value;
 		}
 
 		public void PutSbyte(sbyte value)
@@ -73,33 +84,32 @@
 
 		public void PutShort(short value)
 		{
-			PutByteArray(ByteConverter.GetBytes(value));
+			PutUshort((ushort)value);
 		}
 
 		public void PutUshort(ushort value)
 		{
-			PutShort((short)value);
+			PutLittleEndian(value, 2);
 		}
 
 		public void PutInt(int value)
 		{
-			PutByteArray(ByteConverter.GetBytes(value));
+			PutUint((uint)value);
 		}
 
 		public void PutUint(uint value)
 		{
-			PutInt((int)value);
+			PutLittleEndian(value, 4);
 		}
 
 		public void PutLong(long value)
 		{
-			PutInt((int)value);
-			PutInt((int)(value >> 32));
+			PutUlong((ulong)value);
 		}
 
 		public void PutUlong(ulong value)
 		{
-			PutLong((long)value);
+			PutLittleEndian(value, 8);
 		}
 
 		public void PutFloat(float value)
@@ -112,8 +122,19 @@
 		/// </summary>
 		public void PutByteArray(byte[] value)
 		{
-			Buffer.BlockCopy(value, 0, Data, writePos, value.Length);
-			writePos += value.Length;
+			Buffer.BlockCopy(value, 0, Data, Reserve(value.Length), value.Length);
+		}
+
+		/// <summary>
+		/// The low count bytes of value, least significant first, written in place.
+		/// </summary>
+		private void PutLittleEndian(ulong value, int count)
+		{
+			int start = Reserve(count);
+			for (int i = 0; i < count; i++)
+			{
+				Data[start + i] = (byte)(value >> (8 * i));
+			}
 		}
 
 		public void PutString(string value, bool shortLength)
@@ -185,32 +206,46 @@
 
 		public short GetShort()
 		{
-			return ByteConverter.ToInt16(Data, Take(2));
+			return (short)GetUshort();
 		}
 
 		public ushort GetUshort()
 		{
-			return (ushort)GetShort();
+			return (ushort)GetLittleEndian(2);
 		}
 
 		public int GetInt()
 		{
-			return ByteConverter.ToInt32(Data, Take(4));
+			return (int)GetUint();
 		}
 
 		public uint GetUint()
 		{
-			return (uint)GetInt();
+			return (uint)GetLittleEndian(4);
 		}
 
 		public long GetLong()
 		{
-			return ByteConverter.ToInt64(Data, Take(8));
+			return (long)GetUlong();
 		}
 
 		public ulong GetUlong()
 		{
-			return (ulong)GetLong();
+			return GetLittleEndian(8);
+		}
+
+		/// <summary>
+		/// count bytes, least significant first, read in place.
+		/// </summary>
+		private ulong GetLittleEndian(int count)
+		{
+			int start = Take(count);
+			ulong value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value |= (ulong)Data[start + i] << (8 * i);
+			}
+			return value;
 		}
 
 		public float GetFloat()
